The mock server's response body is probably meant to be JSON, yet the view model accepts any text without comment. A missing brace or trailing comma goes straight to the service, and the user only finds out when a client fails to parse the reply. The view model should say whether the current body is well-formed JSON and, if not, what is wrong. It should also offer a command that indents a valid body. Checking must stay advisory: whatever is typed is still served exactly as typed, and an empty body counts as fine.

The `ResponseBody` setter does one thing after a real change: it copies `_responseBody` into the service. It never looks at what the text contains. The field initialiser is `"{}"`, which suggests the body is expected to be JSON, but nothing in the setter or the constructor checks that or tells the user when it is not so.

Take a user who types `{"mock":1` and forgets the closing brace. Today `SetProperty` sees a new value, raises the change for `ResponseBody`, and the service receives those nine characters. No other property moves. The screen looks the same as for a correct body, and the mistake surfaces later in whichever client tries to read the reply, which is a confusing place to meet it.

I want the view model to hold a description of the problem next to the body. A string property, `ResponseBodyError`, is empty when there is nothing to report and otherwise carries the parser's message. A boolean, `HasResponseBodyError`, sits beside it, because a view usually needs a flag to show or hide a warning and deriving that from a string in markup is awkward.

The obvious alternative is to refuse bad text, either by not pushing it to the service or by throwing from the setter. I reject that. A mock server is also useful for testing how a client copes with a broken reply, and a body is malformed at almost every moment while someone is typing it. Withholding it would leave the service holding a different text from the one on screen. So the push stays as it is and comes first, and the check only adds information afterwards.

The tests already create the view model with `ResponseBody = "{\"mock\":1}"` and fetch a reply from the running server's URL. That body is valid, the assignment still reaches the service with the same characters, and no constructor argument changes, so that use carries on as before.

For the check itself I use `JsonDocument.Parse` from the platform's own JSON library. It is strict by default, rejecting comments and trailing commas, which is what I want here, since many clients reject them too. `JsonException` is the ordinary failure. A string holding half of a surrogate pair can fail earlier, when it is converted to UTF-8, and that arrives as an `ArgumentException`. The setter accepts such text today, so I catch both and report them the same way rather than let a new exception escape from an assignment.

A blank body needs a decision. The parser calls it an error, but the setter deliberately turns null into an empty string, and an empty reply is a perfectly sensible thing to mock. I therefore treat null, empty and whitespace-only text as having no error. The helper accepts null because the constructor seeds the field directly from the service and does not go through the setter's null handling.

That seeding matters for another reason. If only the setter ran the check, a service that already holds a malformed body would show no warning until the first keystroke. The constructor therefore computes the error straight after reading the body, again by writing the field, so nothing goes back to the service and no change event is raised during construction.

The second half is the formatting command. With `{"mock":1}` in the body, the new command parses it and assigns the indented text: an opening brace, a line with two spaces and `"mock": 1`, and a closing brace. It assigns through `ResponseBody`, so the service is updated and the view is notified by the same path as a manual edit. Running it again yields identical text, and `SetProperty` then finds nothing to change. For `{"mock":1`, the error becomes non-empty, the flag turns true and the command is unavailable.

Availability is easy to get subtly wrong. It would be tempting to re-query the command only when the error changes, inside the `ResponseBodyError` setter. But going from an empty body to `{}` leaves the error empty on both sides while the command should switch from disabled to enabled. So `RaiseCanExecuteChanged` belongs in the `ResponseBody` setter, after the error has been refreshed, and runs on every actual change of the text. The boolean flag, by contrast, depends only on the error and can be announced from there.

The serializer's default encoder would turn a letter such as é into a `\u` escape, which is valid JSON but unpleasant in an editor. The relaxed encoder keeps such letters readable, and the text here is the user's own reply body, so I use it with `WriteIndented`. Working from the parsed element rather than a typed model also keeps property order and the way numbers are written. Escapes in the source may be rewritten to an equivalent form, which is acceptable for an action the user asks for explicitly.

One corner remains: a body can pass the parse and still not be writable, for instance with an escaped half of a surrogate pair inside a string. An exception leaving a command handler would probably take the application down, so the handler catches it and shows a message box, leaving the body as it was. The title reuses the `Strings.ExceptionNavigation` resource, so no new resource text is needed. The parser's message is shown as it comes; a localized wording could follow later.

The check parses the whole text on each change. For the bodies people type into a mock server that is cheap, and a delay timer would bring a window in which the warning and the text disagree. I prefer the simple synchronous version. The header comment describes what the class does with edits to the body, so it gains a sentence on the check and the command. The view still has to bind to the new members before anyone sees them; that is separate work.

Tests should pin a handful of things. A malformed body reaches the service unchanged while the flag is true and the message is non-empty. Correcting it clears both and raises a change for each. An empty body reports no error but cannot be formatted, and moving from empty to `{}` raises `CanExecuteChanged`. A service that starts with a broken body yields an error right after construction. Formatting `{"mock":1}` updates both the view model and the service with the same indented text, and a body containing é keeps that letter.

@@ -3,13 +3,16 @@
  * to ResponseBody are pushed to the service. The running state, URL and toggle label are read from
  * the service on every get, and they are re-announced when the service reports IsRunning or
  * ServerUrl changing and after each toggle. IsBusy blocks a second toggle while a start or stop is
- * awaited.
+ * awaited. The body is also checked as JSON: a problem is described in ResponseBodyError, but the
+ * text is still pushed to the service as typed. FormatResponseBodyCommand indents a valid body.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using API_Inspector.Properties;
 using System;
 using System.ComponentModel;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Windows;
 
 namespace API_Inspector.ViewModels
@@ -19,6 +22,15 @@
 		private readonly IMockApiServerService _mockApiServerService;
 		private bool _isBusy;
 		private readonly DelegateCommand _toggleServerCommand;
+		private readonly DelegateCommand _formatResponseBodyCommand;
+		private string _responseBodyError = string.Empty;
+
+		// The relaxed encoder keeps letters such as é readable instead of writing \u escapes.
+		private static readonly JsonSerializerOptions FormatOptions = new JsonSerializerOptions
+		{
+			WriteIndented = true,
+			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+		};
 
 		public MockApiServerViewModel(IMockApiServerService mockApiServerService)
 		{
@@ -26,13 +38,18 @@
 			// Seeds the field directly from the service so the first value shown is the service's,
 			// and nothing is written back through the setter.
 			_responseBody = _mockApiServerService.ResponseBody;
+			// The seeded body bypasses the setter, so it is checked here.
+			_responseBodyError = DescribeJsonError(_responseBody);
 
 			_toggleServerCommand = new DelegateCommand(ExecuteToggleServer, CanToggleServer);
+			_formatResponseBodyCommand = new DelegateCommand(ExecuteFormatResponseBody, CanFormatResponseBody);
 
 			_mockApiServerService.PropertyChanged += MockApiServerServiceOnPropertyChanged;
 		}
 
 		public DelegateCommand ToggleServerCommand => _toggleServerCommand;
+
+		public DelegateCommand FormatResponseBodyCommand => _formatResponseBodyCommand;
 
 		private string _responseBody = "{}";
 		public string ResponseBody
@@ -45,9 +62,31 @@
 				if (SetProperty(ref _responseBody, value ?? string.Empty))
 				{
 					_mockApiServerService.ResponseBody = _responseBody;
-				}
-			}
-		}
+					ResponseBodyError = DescribeJsonError(_responseBody);
+					// Raised on every change: going from blank to valid JSON enables formatting
+					// although the error stays empty.
+					_formatResponseBodyCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parser's message when the body is not well-formed JSON, otherwise an empty string.
+		/// </summary>
+		public string ResponseBodyError
+		{
+			get => _responseBodyError;
+			private set
+			{
+				if (SetProperty(ref _responseBodyError, value))
+				{
+					RaisePropertyChanged(nameof(HasResponseBodyError));
+				}
+			}
+		}
+
+		public bool HasResponseBodyError => ResponseBodyError.Length > 0;
+
 		public bool IsServerRunning => _mockApiServerService.IsRunning;
 
 		public string ServerUrl
@@ -126,6 +165,56 @@
 			}
 		}
 
+		private bool CanFormatResponseBody()
+		{
+			// A blank body may be served, but there is nothing in it to indent.
+			return !string.IsNullOrWhiteSpace(_responseBody) && !HasResponseBodyError;
+		}
+
+		/// <summary>
+		/// Indents the body. The result goes through the ResponseBody setter, so the service
+		/// receives the formatted text as well.
+		/// </summary>
+		private void ExecuteFormatResponseBody()
+		{
+			if (!CanFormatResponseBody())
+			{
+				return;
+			}
+
+			try
+			{
+				using var document = JsonDocument.Parse(_responseBody);
+				ResponseBody = JsonSerializer.Serialize(document.RootElement, FormatOptions);
+			}
+			catch (Exception ex)
+			{
+				// Some text, such as an escaped half of a surrogate pair, can pass the check and
+				// still fail to be written back.
+				MessageBox.Show(ex.Message, Strings.ExceptionNavigation, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		private static string DescribeJsonError(string? text)
+		{
+			// An empty response is a legitimate thing to mock, so blank text is not an error.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				using var document = JsonDocument.Parse(text);
+				return string.Empty;
+			}
+			catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+			{
+				// ArgumentException covers text that cannot be converted to UTF-8.
+				return ex.Message;
+			}
+		}
+
 		private void MockApiServerServiceOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(IMockApiServerService.IsRunning) ||
